In the friends list, a friend's name is green only when their Steam presence is exactly Online. Every other state is gray: Away, Snooze, Busy, and even Looking to Play or Looking to Trade. In the online section, an away or busy friend therefore looks the same as someone who is offline, and people who are actively looking to play look idle. Players need to see at a glance who is reachable before sending an invite. Designers also want to pick these presence colours per prefab, and optionally dim offline friends' avatars, without touching code.

Today `Setup` writes the name and state into `_friendNameText` and then picks the name colour with a single `if`. `friend.State == FriendState.Online` gives `Color.green`, and every other state gives `Color.gray`. The comment above that branch admits the gap: Away and Busy take the gray branch. The friends list controller sends offline friends to their own container. In the online container, though, a gray name can mean Away, Snooze, Busy, LookingToPlay, LookingToTrade or Invisible. The colour adds nothing that the offline container doesn't already say, and it blurs the states that matter most when deciding whom to invite.

The cause is simple. The colour is a two-way choice built on one enum value, and both colours are hard-coded. The fix is to map presence states to a small set of colours that can be tuned in the inspector, and to group the enum values into the buckets players care about. Online, LookingToPlay and LookingToTrade all mean the friend is at the keyboard and available, so they share the online colour. Away and Snooze both mean idle, so they share an away colour. Busy gets its own colour because it signals "don't bother me". Offline, Invisible and anything unrecognised fall to the offline colour.

I put the mapping in a private `GetPresenceColor(FriendState)` with a `switch` and let the `default` arm return the offline colour. That keeps `Setup` to one line for the colour and means any future enum value degrades to the old gray look rather than something surprising. I considered an `if`/`else if` chain in place, but a switch documents the grouping better. Keeping it out of `Setup` also keeps the async method short.

The colours become serialized fields under a new "Presence Colours" header, next to the existing Localization header. Field initialisers carry the defaults. `_onlineColor` defaults to `Color.green` and `_offlineColor` to `Color.gray`, matching today's two colours, so an existing prefab that never had these fields picks up the same green and gray for Online and Offline. `_awayColor` defaults to `Color.yellow`, and `_busyColor` to an orange of (1, 0.5, 0). Because `Color` is a struct, these fields need no `CheckNotNull` calls in `Start`, unlike the reference fields.

The second part of the request is dimming offline avatars. A name colour alone is easy to miss in a long list, and the avatar is the largest element in the row. I add `_offlineAvatarTint`, defaulting to `Color.white`, and apply it through a small `ApplyAvatarTint(FriendState)` called from `Setup` right after the name colour. The tint multiplies the image's own colour, so with the white default an offline avatar keeps its current look. Dimming is therefore opt-in per prefab, and nothing changes visually unless a designer sets it.

Applying a tint to `_friendImage.color` raises a question: what colour do I restore when the friend comes back online? Hard-coding `Color.white` would overwrite whatever colour the prefab gives the RawImage. So I capture the image's colour the first time the tint is applied and always compute from that saved value. I capture lazily inside `ApplyAvatarTint`, guarded by a bool, rather than in `Awake`. If a row is instantiated inactive, `Setup` can run before `Awake`. An uninitialised `Color` field would then be transparent black and make the avatar vanish.

Repeated calls matter because the list controller calls `Setup` again on every persona change. Each call recomputes both the name colour and the avatar tint from the current state, always from the saved base colour. A friend who goes offline and comes back therefore ends with the original avatar colour, not a tint applied twice. For the name, I just assign the mapped colour each time, as the current code does.

"Offline" for the tint means Offline or Invisible. That matches the `default` arm of the colour switch in spirit. Friends normally report Offline rather than Invisible, but treating both alike keeps the name and the avatar consistent. The list controller still decides container placement by comparing against `FriendState.Offline` alone. I leave that alone, since it lives elsewhere and isn't part of this request.

Two examples show the difference. Take a friend whose state is Away. Under the present lines the name is `Color.gray`, (0.5, 0.5, 0.5, 1), exactly like an offline friend. Under the new lines it is `_awayColor`, which defaults to `Color.yellow`, (1, 0.92, 0.016, 1). The avatar keeps its base colour because Away is not an offline state. Now take an offline friend on a prefab whose designer set `_offlineAvatarTint` to (1, 1, 1, 0.5) and whose RawImage is white. The name stays gray as before. The avatar colour becomes white multiplied by that tint, (1, 1, 1, 0.5), so it is drawn at half opacity. A friend who is LookingToPlay moves from gray to the online green.

The ordering note in `Setup`'s summary says text and colour are set before the await. That stays true, and I widen it to mention the avatar tint, which is also applied before `GetMediumAvatarAsync` is awaited. The tint lives on the RawImage's colour, not in the texture that `Convert` builds, so it survives the avatar texture being replaced when the await finishes. The file header comment still says the name turns green when online and gray otherwise. I rewrite it to describe the per-state presence colours and the optional avatar tint. I also replace the inline comment about Away and Busy taking the gray branch, because it would no longer be true.

Nothing else changes. `Invite`, the `Friend` property, and `Convert` keep their behaviour. The dictionary keyed by `SteamId` and the container logic in the list controller still see the same `Friend` value through the property.

A test should pin down the mapping. Online, LookingToPlay and LookingToTrade give the online colour. Away and Snooze give the away colour, Busy gives the busy colour, and Offline and Invisible give the offline colour. A second test should call `Setup` first with an offline friend and a non-white tint, then with an online friend, and check that the RawImage ends at its original colour rather than a compounded one.

@@ -1,7 +1,8 @@
 /*
  * Shows one Steam friend as a row. Setup writes the friend's name and presence state, colours the
- * name green when online and gray otherwise, then awaits the medium avatar and converts it into a
- * Unity texture for the raw image. Invite runs only while the Steam client is valid. It sends the
+ * name with the serialized presence colour for that state (online, away, busy or offline), tints the
+ * avatar when the friend is offline, then awaits the medium avatar and converts it into a Unity
+ * texture for the raw image. Invite runs only while the Steam client is valid. It sends the
  * invite through SteamManager, shows a localized notification and records an analytics event. The
  * Friend property returns the last friend passed to Setup, and the list controller reads it to
  * pick a container.
@@ -30,6 +31,23 @@
         [Header("Localization")]
         [SerializeField] private LocalizedString _friendInvitedNotificationHeader;
         [SerializeField] private LocalizedString _friendInvitedNotificationMessage;
+        [Header("Presence Colours")]
+        [Tooltip("Name colour for friends who are online, including those looking to play or trade.")]
+        [SerializeField] private Color _onlineColor = Color.green;
+        [Tooltip("Name colour for friends who are away or snoozing.")]
+        [SerializeField] private Color _awayColor = Color.yellow;
+        [Tooltip("Name colour for friends who are busy.")]
+        [SerializeField] private Color _busyColor = new Color(1f, 0.5f, 0f);
+        [Tooltip("Name colour for friends who are offline or invisible.")]
+        [SerializeField] private Color _offlineColor = Color.gray;
+        [Tooltip("Multiplied into the avatar colour of friends who are offline or invisible. White leaves the avatar unchanged.")]
+        [SerializeField] private Color _offlineAvatarTint = Color.white;
+        /// <summary>
+        /// The avatar image colour from the prefab, captured the first time a tint is applied so
+        /// repeated Setup calls always tint from the same base.
+        /// </summary>
+        private Color _defaultAvatarColor;
+        private bool _defaultAvatarColorCaptured;
         /// <summary>
         /// The last friend given to Setup. Invite uses it, and the list controller reads it through
         /// Friend.
@@ -48,25 +66,19 @@
         }
 
         /// <summary>
-        /// The list controller calls this again on every persona change. Text and colour are set
-        /// before the await, so the name shows before the image loads. Because the method is async
-        /// void, callers never wait for the avatar. A null avatar leaves the previous texture in
-        /// place.
+        /// The list controller calls this again on every persona change. Text, name colour and
+        /// avatar tint are set before the await, so the name shows before the image loads. Because
+        /// the method is async void, callers never wait for the avatar. A null avatar leaves the
+        /// previous texture in place.
         /// </summary>
         public async void Setup(Friend friend)
         {
             _friend = friend;
             _friendNameText.text = $"{friend.Name} ({friend.State})";
-            // Only Online turns green. Other non-offline states, such as Away or Busy, take the
-            // gray branch.
-            if (friend.State == FriendState.Online)
-            {
-                _friendNameText.color = Color.green;
-            }
-            else
-            {
-                _friendNameText.color = Color.gray;
-            }
+            // Each presence state maps to one of the serialized presence colours, so away and busy
+            // friends no longer look the same as offline ones.
+            _friendNameText.color = GetPresenceColor(friend.State);
+            ApplyAvatarTint(friend.State);
 
             Image? avatar = await friend.GetMediumAvatarAsync();
             if (avatar != null)
@@ -87,6 +99,51 @@
                     _friendInvitedNotificationMessage.GetLocalizedString());
                 AnalyticsService.Instance.RecordEvent(new AnalyticsFriendInviteSendEvent());
             }
+        }
+
+        /// <summary>
+        /// Groups Steam presence states into the four name colours. Unknown states fall back to the
+        /// offline colour.
+        /// </summary>
+        private Color GetPresenceColor(FriendState state)
+        {
+            switch (state)
+            {
+                case FriendState.Online:
+                case FriendState.LookingToPlay:
+                case FriendState.LookingToTrade:
+                    return _onlineColor;
+                case FriendState.Away:
+                case FriendState.Snooze:
+                    return _awayColor;
+                case FriendState.Busy:
+                    return _busyColor;
+                default:
+                    return _offlineColor;
+            }
+        }
+
+        private static bool IsOfflineState(FriendState state)
+        {
+            return state == FriendState.Offline || state == FriendState.Invisible;
+        }
+
+        /// <summary>
+        /// Multiplies the offline tint into the avatar's prefab colour for offline friends and
+        /// restores the prefab colour otherwise. The tint lives on the image colour, so it survives
+        /// the avatar texture being replaced.
+        /// </summary>
+        private void ApplyAvatarTint(FriendState state)
+        {
+            if (!_defaultAvatarColorCaptured)
+            {
+                _defaultAvatarColor = _friendImage.color;
+                _defaultAvatarColorCaptured = true;
+            }
+
+            _friendImage.color = IsOfflineState(state)
+                ? _defaultAvatarColor * _offlineAvatarTint
+                : _defaultAvatarColor;
         }
 
         /// <summary>
